A SQL Server 2000 trace that reaches its size limit can roll over into further files beside the first one, named run_1.trc, run_2.trc and so on. The provider handles only the file it is given: the load script reads one file, and deleting removes one, so later events never reach the table and the extra files stay on the server. Callers should be able to say how many files a trace has when loading it and when deleting it by either route. A count below 1 should be refused with an exception. Calls that give no count must behave as they do today.

The load script fixes how much of a trace is read. The FROM clause ends in a literal 1 as the second argument of fn_trace_gettable, and that argument is the number of files to read, starting from the one named. A trace that rolled over is therefore loaded only up to the end of its first file. Nothing in the resulting table says that events are missing, which makes the gap easy to overlook.

Deleting has the matching gap. DeleteTraceFile binds one value, fileName, to @fileName and executes the batch once, so exactly one path is handed to DeleteFile. DeleteFileWithCmdShell likewise takes a single file name. After a rolled-over trace is cleaned up, run_1.trc and run_2.trc stay on the server's disk unless the caller works out those names and makes a separate call for each.

The three operations belong together. If I only let the load read several files, the caller would have data from three files and a cleanup that removes one. So I want the same extra piece of information, a file count, accepted by the load script and by both deletes, with the same meaning everywhere: the first file plus the ones numbered after it.

I give it as an extra overload on each method and keep the existing signatures. The existing four-argument GenerateLoadDataLocallyScript and two-argument DeleteTraceFile simply pass 1 on, and the two-argument DeleteFileWithCmdShell is not altered at all. The program creates this provider with new SqlServer2000ScriptProvider() and assigns it to Version2000ScriptProvider, and that still compiles because the constructor and the overrides stay as they are. That member is probably typed as the base provider, in which case a caller needs the concrete type to reach the new overloads; widening the base class is a separate decision that would touch the sibling providers too.

Always reading every rollover file by default is tempting, since the server function probably has a value for that. I decide against it for two reasons. It would change what existing callers get loaded, possibly by a large amount. It also gives the deletes nothing to work with, because they need actual names and would have to discover them on the server. An explicit count is something that the loading and deleting sides can both honour.

A wildcard such as run_*.trc would be shorter for the deletes, but it is too broad. It would also match run_old.trc or a file from an unrelated trace that happens to share the prefix. Building the exact names from the count touches only files the caller has vouched for, so GetRolloverFileNames produces a plain array of names and the deletes go through it in order.

The naming rule needs some care with dots. The number goes before the extension, so C:\traces\run.trc with a count of 3 gives C:\traces\run.trc, C:\traces\run_1.trc and C:\traces\run_2.trc. For C:\my.traces\run the last dot sits in the folder name, before the last backslash, so it is not treated as an extension and the second name is C:\my.traces\run_1. A bare name with no dot and no backslash has both searches returning -1, and the suffix lands at the end there as well.

For the load, take suffix _7, file a'b.trc and a trace of three files. Today the script ends its FROM with ::fn_trace_gettable('a''b.trc', 1) and there is no way to ask for more. With a count of 3 it becomes ::fn_trace_gettable('a''b.trc', 3), and the quote doubling is the same. Through the old signature the count is 1, and the text comes out character for character as before.

For DeleteTraceFile, take C:\traces\run.trc and the same three files. Today @fileName is C:\traces\run.trc, ExecuteNonQuery runs once, and the two numbered files remain. With a count of 3 the batch runs three times inside the same inner try, with @fileName set to each of the three names in turn. I put the loop there, and do not call the whole method once per file, because its summary says it enables options if needed and undoes them afterwards; switching server options back and forth for every file would be wasteful and would widen the chance of something going wrong in between.

DeleteFileWithCmdShell is different. Its summary says it never checks or changes server options, so there is nothing to set up or restore around a group of files. Its counted overload can call the existing method once per name and return false as soon as one call does. A false most likely points at the connection or at xp_cmdshell itself, and trying ten more names against a server that does not answer would mostly add waiting. The price is separate connection work for each file, which I accept for a cleanup step.

A count that is too high should be harmless when deleting through OLE Automation. The comment beside the batch says @hr takes each return code, so a file that is absent shows up as a code there and not as an exception, and the loop carries on. The true result accordingly still means that the batches ran, not that every file is gone. For the load, the server function probably stops at the last file it finds, but that should be checked against a real SQL Server 2000 instance.

A count of 0 or less has no sensible meaning as a number of files, and a negative one may even have a special meaning to the server function. I throw ArgumentOutOfRangeException for it in all three places. In DeleteTraceFile the names are worked out as the first step, before the command is even created, so the exception reaches the caller and is not turned into false, and no server option has been touched by then. The old signatures either pass 1 or, in the case of DeleteFileWithCmdShell, use no count at all, so they can never fail this check.

A null or empty file name needs a deliberate answer as well. Numbering it would yield names like _1, which could match something unrelated in whatever folder the server resolves them against. The helper therefore returns the name alone, whatever the count, and the delete receives the same null or empty value it would receive today. I also rely on fileName being the first file of the trace: if someone passes run_3.trc, the next name is run_3_1.trc, and the overload summaries say that the first file is expected.

Tests can cover most of this without a server. The old four-argument call and the new one with a count of 1 should return identical text, and a count of 3 should change only the second argument of fn_trace_gettable. A count of 0 should throw from the load and from both deletes. The names themselves are best pinned down against a test server, by placing run.trc, run_1.trc, run_2.trc and run_3.trc in a folder, deleting with a count of 3 by each route, and checking that only run_3.trc is left.

@@ -25,6 +25,18 @@
         /// </summary>
         public override string GenerateLoadDataLocallyScript( string filename, string tableLastPart, EntityCollection<TraceFilter> filters, TraceSqlServer traceSqlServer )
         {
+            return GenerateLoadDataLocallyScript( filename, tableLastPart, filters, traceSqlServer, 1 );
+        }
+
+        /// <summary>
+        /// Builds the same script for a trace that rolled over into several files. filename is the
+        /// first file of the trace and fileCount, at least 1, is the number of files to read.
+        /// </summary>
+        public string GenerateLoadDataLocallyScript( string filename, string tableLastPart, EntityCollection<TraceFilter> filters, TraceSqlServer traceSqlServer, int fileCount )
+        {
+            // A bad count is refused here, before it can become part of the script text.
+            CheckFileCount( fileCount );
+
             // The builder collects the drop statement, a newline and the SELECT INTO, which are
             // returned as one batch.
             StringBuilder sb = new StringBuilder();
@@ -85,7 +97,7 @@
                                 [TargetLoginName],
                                 [TargetLoginSid],
                                 [ColumnPermissions]
-                                INTO [TRACEDATA" + tableLastPart + "] FROM ::fn_trace_gettable('" + (filename ?? string.Empty).Replace("'", "''") + "', 1)" );
+                                INTO [TRACEDATA" + tableLastPart + "] FROM ::fn_trace_gettable('" + (filename ?? string.Empty).Replace("'", "''") + "', " + fileCount + ")" );
 
             // The WHERE clause is appended straight after the closing parenthesis of the FROM.
             sb.Append( CommonScriptProvider.GetWhereClause( filters, traceSqlServer ) );
@@ -94,7 +106,7 @@
             #endregion
 
 
-            // Example: suffix _7 and file a'b.trc give a batch that drops [dbo].[tracedata_7] if
+            // Example: suffix _7, file a'b.trc, count 1 give a batch that drops [dbo].[tracedata_7] if
             // it exists, then selects from ::fn_trace_gettable('a''b.trc', 1) into [TRACEDATA_7],
             // followed by the GetWhereClause text. A null file name becomes the literal ''.
             return sb.ToString();
@@ -169,6 +181,19 @@
         /// </summary>
         public override bool DeleteTraceFile(string fileName,SqlServer sqlServer)
         {
+            return DeleteTraceFile(fileName, sqlServer, 1);
+        }
+
+        /// <summary>
+        /// Deletes the first fileCount files of a trace that rolled over, where fileName is the
+        /// first of them. The server options are enabled and restored once for the whole set.
+        /// </summary>
+        public bool DeleteTraceFile(string fileName, SqlServer sqlServer, int fileCount)
+        {
+            // The names are worked out before any connection or server option is touched, so a bad
+            // count reaches the caller as an exception and not as false.
+            string[] fileNames = GetRolloverFileNames(fileName, fileCount);
+
             // The command is created before the try so the outer finally can close its connection.
             // It is replaced later, and the finally closes whichever command it holds by then.
             SqlCommand cmQueryChanged = new SqlCommand();
@@ -199,7 +224,7 @@
                 // The path is bound as a parameter rather than spliced into the batch, so quotes
                 // in it do not change the T-SQL.
                 cmQueryChanged.Parameters.Add("@fileName", SqlDbType.VarChar);
-                cmQueryChanged.Parameters["@fileName"].Value = fileName;
+                // Its value is set for each file just before the batch runs.
 
                 // The batch creates a Scripting.FileSystemObject, calls DeleteFile with the path
                 // and then destroys the object. @hr takes each return code, and the batch does not
@@ -217,7 +242,13 @@
                 // Such an exception still reaches the outer catch afterwards and gives false.
                 try
                 {
-                    cmQueryChanged.ExecuteNonQuery();
+                    // The batch runs once per file. A missing file only shows in @hr, so a count
+                    // that is too high does not stop the loop.
+                    foreach (string name in fileNames)
+                    {
+                        cmQueryChanged.Parameters["@fileName"].Value = name;
+                        cmQueryChanged.ExecuteNonQuery();
+                    }
                 }
                 finally
                 {
@@ -261,6 +292,67 @@
                 cmQueryChanged.Connection.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Lists the files of a trace that rolled over: the first name as given, then the same
+        /// name with _1, _2 and so on in front of its extension.
+        /// </summary>
+        private static string[] GetRolloverFileNames(string fileName, int fileCount)
+        {
+            CheckFileCount(fileCount);
+
+            // Without a first name there is nothing to number, so the value is passed on alone.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return new string[] { fileName };
+            }
+
+            // A dot in a folder name does not start an extension, so only a dot after the last
+            // backslash counts. Without one the number goes at the end.
+            int suffixPosition = fileName.LastIndexOf('.');
+            if (suffixPosition <= fileName.LastIndexOf('\\'))
+            {
+                suffixPosition = fileName.Length;
+            }
+
+            string[] fileNames = new string[fileCount];
+            fileNames[0] = fileName;
+            for (int i = 1; i < fileCount; i++)
+            {
+                fileNames[i] = fileName.Insert(suffixPosition, "_" + i);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Throws when fileCount is below 1, since a trace has at least its first file.
+        /// </summary>
+        private static void CheckFileCount(int fileCount)
+        {
+            if (fileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("fileCount", "The number of trace files must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first fileCount files of a trace that rolled over, where fileName is the
+        /// first of them, with one xp_cmdshell call per file.
+        /// </summary>
+        public bool DeleteFileWithCmdShell(string fileName, SqlServer sqlServer, int fileCount)
+        {
+            foreach (string name in GetRolloverFileNames(fileName, fileCount))
+            {
+                // After one failure the remaining files would most likely fail the same way.
+                if (!DeleteFileWithCmdShell(name, sqlServer))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
